The example battle always runs exactly ten seconds and then just lists whoever is still alive. It never says which side won. If one team is wiped out early, it keeps printing the same rows until the ten seconds are up. If neither side is beaten within ten seconds, the run ends with the fight unresolved.

The run should go on until at most one team has units left, or until a time limit passes. The default limit should be generous, and the first command-line argument should be able to set it. At the end, the run should state the winner, a draw, or a timeout, and give each team's remaining units and health.

Today `Main` takes no arguments and drives the scene with `for (int second = 1; second <= 10; second++)`. Each pass runs 50 frames, which is one second at the default delta. It then prints the counter text, the chase-range text and one row per unit that is still alive. After the loop it prints a single "Survivors:" line. The length of the fight is fixed by that literal 10, and nothing ever looks at which teams are still standing.

That is the weakness. The scene is a small battle between team 0 and team 1, and each commander names the other team as its only enemy. The interesting result is who wins, but the output leaves the reader to work that out from the survivor names.

The fixed length also cuts both ways. Suppose the red side loses its last unit somewhere in the fourth second. The loop then prints six more seconds of identical blue rows that carry no information. Now suppose the units are still trading hits at t=10s. Blue deals 2 damage and red deals 1, so that is plausible depending on starting health and weapon timing. In that case the run stops with the result undecided, and there is no way to let it go longer without recompiling.

My plan is to turn the loop into a run that ends on a decision. The loop keeps stepping one second at a time while two or more teams still have a unit in the scene and the time limit has not been reached. A closing announcement then reports the result.

The "who is still standing" question already has a natural answer in the code. Destroyed units compare equal to null through the engine's equality operator, and the existing comment relies on exactly that for the per-unit rows and the survivor list. So a helper that filters `units` with `u != null` and collects the distinct `armyParameters.intTeamNumber` values gives the standing teams. I sort those values so that the single winner, when there is one, is just the first element.

I considered keying the stop condition on the blue counter's `TextMesh` text instead. That counter is an `RTSUnitCounter` of type "Any", and its text is presumably a number. Parsing display text to drive control flow would be fragile, though, and it says nothing about the red side. Counting from the unit array is direct and covers both teams the same way.

For the time limit I want a constant default that is well above ten seconds, so that ordinary battles finish on their own. I choose 60. The first command-line argument can override it, which means `Main` gains a `string[] args` parameter. The argument is read with `int.TryParse` and accepted only when it is positive. A missing, non-numeric or non-positive argument falls back to the default, so starting the program with no arguments still works. The difference in when it stops is that it now stops when the battle is decided or at the 60-second limit, rather than at ten seconds.

The scripted move order stays tied to `second == 2`. To keep that, the loop counter now starts at 0 and is incremented at the top of each pass, so the order still fires at the start of the second pass, exactly as before. One consequence follows from this. With a limit of 1 the order is never given, because there is no second pass. I think that is the honest behaviour for such a short run.

The loop condition is checked before each pass, so stopping happens at one-second granularity. If a team's last unit dies mid-second, the remaining frames of that second still run and the report for that second still prints. Only then does the loop end. Both teams could also lose their last units within the same second, leaving no team standing. The announcement has to treat that as a draw rather than pick a winner from an empty array.

There are three outcomes to cover. Exactly one standing team means that team wins after the number of seconds run. Zero standing teams means a draw. Two standing teams can only mean the limit was reached, and then the message names the limit.

For readability I give the teams names. Team 0 is the blue side and team 1 the red side, which matches the unit names the file builds. A lookup falls back to "Team n" for any number outside that table, so an extra team would still print sensibly.

After the outcome line, I print each team's remaining unit count and its summed health. That gives a timeout or a narrow win some substance. The health is read through `GetComponent<Killable>().health`, as the per-unit rows already do. I cast it to float before summing. That cast is fine whether the field is an int or a float, and it is probably one of those, given how it is printed today.

The old "Survivors:" line stays word for word as the last line, so anything that reads it still finds it.

To keep `Main` short, the per-second printing moves into its own method with unchanged text. The "t=…s  blue units: …  chase range: …" line and the unit rows are byte for byte the same. I adjust the equality-operator comment so that it also mentions the team counts, since they rely on the same null comparison. The header comment at the top of the file says the program runs about ten seconds. That is no longer true, so I reword it to describe running until one team is left or the limit passes, and printing the winner.

As a worked example, take a default run where both sides fight on. Before the change, it prints t=1s through t=10s followed by the survivor list. With the change, if the red units are all gone after the seventh second's frames, the t=7s report still prints. The loop then finds only team 0 standing and stops. The output continues with "Blue wins after 7s", then a "Blue:" line with the living blue units and their health, a "Red: 0 units" line, and the usual "Survivors:" line. If instead the program is started with the argument 5 and both sides still have units after the fifth second, it prints "No winner within the 5s limit" and both team lines.

A test should pin down several things. With no arguments, the run stops on the first second after which a single team remains. The loop never runs past the limit. The second-2 move order still appears exactly once when the limit allows it. An argument such as "abc" or "0" falls back to 60. A simultaneous wipe-out reports a draw.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds one small scene from the scripts, as a scene in the engine would
-// hold them, runs about ten seconds of its frames and prints what happens.
+// hold them, runs its frames a second at a time until at most one team has units left or the time
+// limit passes, and prints what happens and how the battle ended.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,18 @@
 	/// </summary>
 	const int TerrainLayer = 8, UnitLayer = 9;
 
-	static void Main()
+	/// <summary>
+	/// The battle stops when at most one team has units left, or else after this many seconds
+	/// unless the first command-line argument gives another positive number.
+	/// </summary>
+	const int TimeLimitSeconds = 60;
+
+	/// <summary>
+	/// Team 0 is the blue side and team 1 the red side, as the unit names below show.
+	/// </summary>
+	static readonly string[] TeamNames = { "Blue", "Red" };
+
+	static void Main(string[] args)
 	{
 		var board = new GameObject("Whiteboard").AddComponent<RTSWhiteboard>();
 		board.terrainMask = 1 << TerrainLayer;
@@ -56,8 +68,13 @@
 		var counter = new GameObject("Blue Counter").AddComponent<RTSUnitCounter>();
 		counter.type = "Any";
 
-		for (int second = 1; second <= 10; second++)
-		{
+		int limit = TimeLimit(args);
+		int second = 0;
+		// A pass runs only while at least two teams still have units in the scene, so the battle
+		// ends with the second in which one side loses its last unit, or at the limit.
+		while (second < limit && StandingTeams(units).Length > 1)
+		{
+			second++;
 			if (second == 2)
 			{
 				// One secondary-button click on the ground orders the closest blue unit there.
@@ -71,18 +88,67 @@
 			}
 			// 50 frames at the default 0.02 s delta make one second per pass of the loop.
 			Engine.Step(50);
-			Console.WriteLine("t=" + second + "s  blue units: " + counter.GetComponent<TextMesh>().text
-				+ "  chase range: " + display.GetComponent<TextMesh>().text);
-			// Destroyed units compare equal to null through the engine's equality operator, so
-			// they drop out here and in the survivor list.
-			foreach (RTSUnit u in units.Where(u => u != null))
-			{
-				RTSUnit target = u.combatParameters.attackTarget;
-				Console.WriteLine("  " + u.name + " team " + u.armyParameters.intTeamNumber + " at " + u.transform.position
-					+ " health " + u.GetComponent<Killable>().health + " target " + (target != null ? target.name : "none"));
-			}
+			Report(second, units, counter, display);
+		}
+		Announce(second, limit, units);
+	}
+
+	/// <summary>
+	/// Prints the counter and chase range texts after the given second, then one row per living unit.
+	/// </summary>
+	static void Report(int second, RTSUnit[] units, RTSUnitCounter counter, StandingOrdersDisplay display)
+	{
+		Console.WriteLine("t=" + second + "s  blue units: " + counter.GetComponent<TextMesh>().text
+			+ "  chase range: " + display.GetComponent<TextMesh>().text);
+		// Destroyed units compare equal to null through the engine's equality operator, so
+		// they drop out here, in the team counts and in the survivor list.
+		foreach (RTSUnit u in units.Where(u => u != null))
+		{
+			RTSUnit target = u.combatParameters.attackTarget;
+			Console.WriteLine("  " + u.name + " team " + u.armyParameters.intTeamNumber + " at " + u.transform.position
+				+ " health " + u.GetComponent<Killable>().health + " target " + (target != null ? target.name : "none"));
+		}
+	}
+
+	/// <summary>
+	/// The team numbers that still have at least one unit in the scene, lowest first.
+	/// </summary>
+	static int[] StandingTeams(RTSUnit[] units)
+	{
+		return units.Where(u => u != null).Select(u => u.armyParameters.intTeamNumber).Distinct().OrderBy(t => t).ToArray();
+	}
+
+	/// <summary>
+	/// Prints how the battle ended, then each team's remaining units and health, then the survivors.
+	/// </summary>
+	static void Announce(int seconds, int limit, RTSUnit[] units)
+	{
+		int[] standing = StandingTeams(units);
+		if (standing.Length == 1)
+			Console.WriteLine(TeamName(standing[0]) + " wins after " + seconds + "s");
+		else if (standing.Length == 0)
+			Console.WriteLine("Draw: no units left after " + seconds + "s");
+		else
+			Console.WriteLine("No winner within the " + limit + "s limit");
+		for (int team = 0; team < TeamNames.Length; team++)
+		{
+			RTSUnit[] left = units.Where(u => u != null && u.armyParameters.intTeamNumber == team).ToArray();
+			Console.WriteLine("  " + TeamName(team) + ": " + left.Length + " units, total health "
+				+ left.Sum(u => (float)u.GetComponent<Killable>().health));
 		}
 		Console.WriteLine("Survivors: " + string.Join(", ", units.Where(u => u != null).Select(u => u.name)));
+	}
+
+	/// <summary>
+	/// Reads the time limit in seconds from the first command-line argument, falling back to
+	/// TimeLimitSeconds when it is missing, not a whole number or not positive.
+	/// </summary>
+	static int TimeLimit(string[] args)
+	{
+		int limit;
+		if (args.Length > 0 && int.TryParse(args[0], out limit) && limit > 0)
+			return limit;
+		return TimeLimitSeconds;
 	}
 
 	static void Commander(int team, int enemy)
@@ -134,4 +200,9 @@
 		zone.AddComponent<RTSNavZone>().intTeamNumber = team;
 		zone.GetComponent<SphereCollider>().radius = 10;
 	}
+
+	static string TeamName(int team)
+	{
+		return team >= 0 && team < TeamNames.Length ? TeamNames[team] : "Team " + team;
+	}
 }
